When sound is switched off with the master toggle, the music and effect buttons and sliders still move, but nothing can be heard. Changing a volume to anything above zero while muted should switch sound back on, so the player hears the change.

Today `OnToggleMaster` flips `m_soundToggle` and sets the Master layer to 1 or 0, and it leaves the sliders alone. The volume paths never look at the master state. Pressing a step button runs `ButtonChangeVolume(float, ELayer)`. That method clamps the slider's new value with `Mathf.Clamp01` and then calls `SaveSettings`. A slider change runs `ButtonChangeVolume(ELayer)`, which only sets the layer's volume. So while muted, every adjustment changes a number the player cannot hear. The menu gives no hint that master is the reason.

I want one small helper that switches master back on and sets the Master layer to 1. It only acts when sound is currently off and the new value is above 0. Both volume paths call it. I could instead have the buttons and sliders refuse to move while muted. That would hide the player's intent rather than act on it. I could also make only the slider path unmute, since a button's value change normally flows through the slider's onChange. But at a bound, such as pressing increase at 1, `Clamp01` leaves the value unchanged, so onChange probably never fires. The button path therefore calls the helper itself. Calling it twice is harmless, because the second call sees `m_soundToggle` already true.

For saving, the helper does not save. In the button path I call it before `SaveSettings`, so the restored master state is written along with the volumes. The slider path stays non-saving, and the drag-end save picks up `m_soundToggle`. Lowering a volume to 0 does not unmute, because the player would still hear nothing. `ReadSettings` runs before the onChange handlers are attached, so loading muted settings does not turn sound back on. A test should check that a muted state survives a reload.

Example: muted, music slider at 0.5, press increase. Today the slider goes to 0.6, Master stays 0, and "Sound.MasterOn" is saved as false. With the change, the slider goes to 0.6, Master goes to 1, and true is saved. Now muted with effects at 0.05, press decrease. The value clamps to 0, and sound stays off under both versions.

@@ -126,6 +126,20 @@
         SaveSettings();
     }
 
+    /// <summary>
+    /// Switches the master back on when a volume is set above 0 while muted, so the change can be
+    /// heard. Saving is left to the caller.
+    /// </summary>
+    private void UnmuteForVolume(float _value)
+    {
+        if (m_soundToggle || _value <= 0f)
+        {
+            return;
+        }
+        m_soundToggle = true;
+        AudioManager.Instance.SetVolume(ELayer.Master, 1f);
+    }
+
     void GoBackToPreviousScreen()
     {
         UIScreenManager.Instance.GoToPreviousScreen();
@@ -173,17 +187,20 @@
         // Clamp01 keeps the value between 0 and 1: 0.95 plus 0.1 gives 1, and 0.05 minus 0.1 gives
         // 0. When the value changes, the slider's onChange applies the volume.
         slider.value = Mathf.Clamp01(slider.value + getValue);
+        // Also unmutes at a bound, where the value does not change and onChange does not run.
+        UnmuteForVolume(slider.value);
         // Saved right away, since a button press has no drag end.
         SaveSettings();
     }
 
     /// <summary>
-    /// The slider path: it applies the slider's current value as the layer's volume and does not
-    /// save.
+    /// The slider path: it applies the slider's current value as the layer's volume, switches a
+    /// muted master back on for a value above 0, and does not save.
     /// </summary>
     private void ButtonChangeVolume(ELayer _soundIdentifier)
     {
         AudioManager.Instance.SetVolume(_soundIdentifier, InterfaceDictionary[_soundIdentifier].m_slider.value);
+        UnmuteForVolume(InterfaceDictionary[_soundIdentifier].m_slider.value);
     }
 
     void ReadSettings()
